Script errors of a page are dropped completely when the page metrics lack any one of the five script error lists, even if the missing one holds only error codes, URLs or repeat counts. Line numbers and messages already say what went wrong, so losing every error over a missing detail is a poor trade.

Errors should still be mapped when those three details are absent: code zero, no URL, repeat count zero. Line numbers and messages stay mandatory. A detail list that is present but unusable, or of a different length, should still give no result.

The resolver reads five lists out of the metrics dictionary and then applies one rule to all of them: if any is null, it returns null. The list readers return null when the key is absent or its value is null, so one missing key is enough to throw away every script error on the page. The length check that follows has the same all-or-nothing shape.

That rule treats the lists as equally important, and they are not. A line number and a message describe an error by themselves. The error code, the URL and the repeat count add to that description, but an error without them is still worth having. The mapping profile fills ScriptErrorDictionary from the page metrics through this resolver, so today such a page ends up with nothing there, which looks exactly like a page that had no script errors.

Take a page with line numbers 12 and 40, messages "x is undefined" and "y is null", two codes, two URLs and no repeat count key. Under the present lines countRepeats is null, the first check fires and both errors vanish. With the change, count is 2 from the line numbers, the messages match it, and countRepeats becomes a list of two zeros. All three detail lists are then non-null, and the code goes on to build the result with both errors available.

The order has to change for this to work. The number of errors must be known before a missing list can be filled in, so I read line numbers and messages first, check those two, and take count from the line numbers. Only then do I read the three details, each with that count. The two mandatory lists keep their existing treatment: either one absent, no line numbers at all, or lengths that differ still gives null.

The distinction I care about most is between absent and wrong. If I simply replaced every null from the readers with defaults, a value under the URL key that the reader cannot turn into a list would silently pass as "no URLs". So the new GetDetailList helper looks up the key itself. An absent key or a null value gives count default elements. Anything else goes through the normal reader, and a null from the reader or a length other than count comes back as null, which makes Resolve give up as it does now.

A length mismatch is the second example worth walking through. With two line numbers, two messages and an error code list holding only one element, errorCodes.Count differs from count today and the result is null. In the new flow the helper sees a list of length 1 against a count of 2, returns null, and the outcome is the same. Padding the short list would be tempting, but nothing says which error the single code belongs to, and a guessed pairing is worse than none. An empty detail list is a mismatch for the same reason, because it is present and its length is not count.

I considered letting the readers themselves take an optional count, but that would put the same branch into both the int and the string reader and blur what they do. Guarding each index access when the metric is created would spread the question over three arguments. One generic helper that takes the reader as a delegate keeps the policy in one place, and the parallel lists stay full length, so reading them side by side by index remains safe. The delegate type and the repeat call come from namespaces that are probably imported here already, since the class uses LINQ; compiling will settle that.

The defaults are default(T), which is 0 for codes and counts and null for URLs. CreateMetric already tests the URL with string.IsNullOrEmpty, so null is an ordinary value there. I still have to check that the metric's constructor is content with a null URL, though it probably is, given that test.

The emptiness rule in CreateMetric needs no new condition, but its meaning shifts a little. When both the code and URL lists are absent, code is 0 and URL is null for every entry, so an entry with line 0 and an empty message is skipped, while line 12 with an empty message is kept. I want the comment there to say so, and the header comment must stop claiming that any missing list gives null.

Tests should pin down each detail list missing on its own, all three missing together, and a key present with a null value. They should also hold the refusals: line numbers or messages missing, a detail list one element short, an empty detail list, and a plain string where a list belongs. One case with all five lists complete should confirm that codes, URLs and counts still reach the right error.

@@ -3,8 +3,9 @@
  * dictionary: line numbers, error codes, messages, URLs and repeat counts, with one error per
  * index. GetIntList and GetStringList read the lists and coerce each element, then CreateMetric
  * turns each index into a metric. Entries with the same key are merged into one with their repeat
- * counts added. A missing or mismatched list, or no surviving entry, gives null rather than an
- * empty dictionary.
+ * counts added. The error code, URL and repeat count lists may be absent; their values then
+ * default to zero, null and zero. A missing line number or message list, an unusable or
+ * mismatched list, or no surviving entry, gives null rather than an empty dictionary.
  */
 #region using
 using System;
@@ -27,20 +28,27 @@
 			}
 
 			List<int> lineNumbers = GetIntList(sourceMember, "web-browser.results.page.metrics.script-errors.line-numbers.list-numeric");
-			List<int> errorCodes = GetIntList(sourceMember, "web-browser.results.page.metrics.script-errors.error-codes.list-numeric");
 			List<string> messages = GetStringList(sourceMember, "web-browser.results.page.metrics.script-errors.messages.list-string");
-			List<string> urls = GetStringList(sourceMember, "web-browser.results.page.metrics.script-errors.urls.list-string");
-			List<int> countRepeats = GetIntList(sourceMember, "web-browser.results.page.metrics.script-errors.count-repeats.list-numeric");
 
-			// All five lists must be present, non-empty and of equal length, because they are read
-			// side by side by index.
-			if (lineNumbers == null || errorCodes == null || messages == null || urls == null || countRepeats == null)
+			// Line numbers and messages say what an error is, so both lists must be present,
+			// non-empty and of equal length.
+			if (lineNumbers == null || messages == null)
 			{
 				return null;
 			}
 
 			int count = lineNumbers.Count;
-			if (count == 0 || errorCodes.Count != count || messages.Count != count || urls.Count != count || countRepeats.Count != count)
+			if (count == 0 || messages.Count != count)
+			{
+				return null;
+			}
+
+			// The other three lists only add detail, so each may be absent. One that is present
+			// must still match in length, because all five are read side by side by index.
+			List<int> errorCodes = GetDetailList(sourceMember, "web-browser.results.page.metrics.script-errors.error-codes.list-numeric", count, GetIntList);
+			List<string> urls = GetDetailList(sourceMember, "web-browser.results.page.metrics.script-errors.urls.list-string", count, GetStringList);
+			List<int> countRepeats = GetDetailList(sourceMember, "web-browser.results.page.metrics.script-errors.count-repeats.list-numeric", count, GetIntList);
+			if (errorCodes == null || urls == null || countRepeats == null)
 			{
 				return null;
 			}
@@ -74,6 +82,27 @@
 			return dictionary.Count > 0 ? result : null;
 		}
 
+		/// <summary>
+		/// Reads a list that may be absent. A missing key or null value gives count default
+		/// elements. A value that readList cannot read as a list, or a list whose length is not
+		/// count, gives null.
+		/// </summary>
+		private static List<T> GetDetailList<T>(
+			IReadOnlyDictionary<string, object> sourceMember,
+			string key,
+			int count,
+			Func<IReadOnlyDictionary<string, object>, string, List<T>> readList)
+		{
+			if (!sourceMember.TryGetValue(key, out var item) || item == null)
+				return Enumerable.Repeat(default(T), count).ToList();
+
+			List<T> list = readList(sourceMember, key);
+			if (list == null || list.Count != count)
+				return null;
+
+			return list;
+		}
+
 		private static List<int> GetIntList(IReadOnlyDictionary<string, object> sourceMember, string key)
 		{
 			if (!sourceMember.TryGetValue(key, out var item) || item == null)
@@ -101,7 +130,8 @@
 		private static SyntheticNodeScriptErrorMetric CreateMetric(int lineNumber, int errorCode, string errorMessage, string url, int countRepeats)
 		{
 			// An entry with zero line and code and no message or URL counts as empty and is
-			// skipped, whatever its repeat count.
+			// skipped, whatever its repeat count. When the code and URL lists are both absent, the
+			// line number and message alone decide.
 			if (lineNumber == 0 && errorCode == 0 && string.IsNullOrEmpty(errorMessage) && string.IsNullOrEmpty(url))
 				return null;
 
